Connecting fails at once when the adapter reports that another command is still running, although that state often clears by itself shortly afterwards. The user then has to start the connection again by hand. The connect job should instead keep asking at its usual interval and carry on normally as soon as the adapter accepts the request. If the other command is still running about five seconds after the first reply, the job should fail with the same error as today. An adapter that stops answering must still time out after about a second, and all other state codes must behave as before.

The job sends a ConnectDranerel request and looks at whether the reply carries any data. If it does, the first byte becomes stateCode and the wait is over, whatever that byte holds. Only an empty reply leads into the polling loop, which sleeps for pollingDelay, 500 ms, and sends the request again until data arrives or the one-second limit in connectDranerelTimeout has passed.

The cause of the problem is that deviceIsconnected really means "a reply had data in it". State code 1, which the switch turns into ChjOtherCommandRunningError, counts as an answer just like success does. Yet it is the one code that describes a passing condition: the adapter is reachable, it understood the request, and it is busy with something else. Giving up there is harsher than the treatment of an adapter that says nothing at all, which does get repeated requests.

Two places start this job: ConnectHpgConfigurableDeviceJobClass runs it as an embedded job, and ConnectionHandlerClass creates it directly. Both would have to catch the busy error and repeat the whole job if the retry lived outside, and they would have to tell that error apart from the others by its text. The polling loop, the delay and the repeated request are already here, so this is where the waiting belongs. The constructor stays as it is and both keep working without any change.

The smallest step would be to widen the loop condition and leave the one-second limit alone. With a 500 ms delay that gives only about two repeats, which is little time for a running command to finish. Raising the shared limit is no better, because a silent adapter would then take just as long to be reported. I therefore keep connectDranerelTimeout for silence and give the busy state its own limit, otherCommandTimeout, of five seconds from the first reply. Five seconds is a judgement: long enough to outlast a short command, short enough that a person still waits for it. How long commands really run on the adapter still has to be checked.

Two limits raise the question of how they interact. Suppose the adapter is busy for three seconds and then sends one empty reply. If the silence limit were fixed at the first reply, it would have expired long ago and that single empty reply would end the job with a timeout. So each busy reply that is still within its limit moves dt forward by a second. The busy limit itself never moves, so the loop cannot run on forever: once five seconds are over, the next busy reply ends it, and a run of empty replies ends it about a second after the last busy one.

Take an adapter that answers 1, then 1, then 0. At present the first byte sets deviceIsconnected to true and stateCode to 1, the loop is never entered, and the switch throws the busy error without a second request. With the new condition the loop is entered because stateCode equals OtherCommandRunningCode. The job sleeps, asks again and gets 1, sleeps, asks again and gets 0. The condition is then false, and the job ends with progressValue at 1 after roughly one second plus transfer time.

Now take an adapter that answers 1 every time. Today this fails immediately. In future the job repeats the request about ten times and leaves the loop at the first check after the five-second mark. I use break there and do not throw in the loop, because stateCode still holds 1 and the switch already builds the right exception with ChjOtherCommandRunningError and the formatted code. That keeps one source for the error. The only thing the user notices is that it comes later.

The other paths keep their results. A first reply of 0 or 2 makes the loop condition false straight away, so success and the general error are as quick as they are now. An adapter that never answers goes through the else branch with the same comparison against dt, and gets the same trace and the same ChjTimeoutError. An empty reply leaves stateCode at 0, which would look like success, but the loop tests deviceIsconnected first and cannot be left normally while it is false.

The request is written out twice at present, once before the loop and once inside it. Since the loop now matters for two situations, I move the sending and reading into RequestStateCode, which returns whether there was data and hands the byte back. The message and its order of calls do not change. One thing to confirm is that a transfer starts with a fresh reader, because a request can now follow a reply whose byte has been read. With one-byte replies nothing should be left over, so this is probably harmless.

Tests should feed scripted replies through the connection. The cases I want pinned down are 1 followed by 0 giving success, 1 throughout giving the busy error only after five seconds, and empty throughout giving the timeout after about one second. Two more are a single empty reply after more than a second of busy ones, which must not end the job, and code 2 failing after exactly one request. The wait still blocks the calling thread, now for up to several seconds, so the comment at the top has to state both limits.

@@ -1,9 +1,9 @@
 /*
- * Asks the adapter to connect and waits for a one-byte state code. If the first reply is empty, it
- * sleeps 500 ms and sends the request again until a reply carries data, or throws a timeout
- * UserException once 1 s has passed since the first reply. A state code of 0 means success, 1 has
- * its own error text, and any other code gives a general error that includes the code. The polling
- * blocks the calling thread.
+ * Asks the adapter to connect and waits for a one-byte state code. While the reply is empty or the
+ * code is 1 (another command is running), it sleeps 500 ms and sends the request again. Empty
+ * replies end in a timeout UserException once 1 s has passed since the first reply or the last code
+ * 1. Code 1 gets its own error text if it still comes 5 s after the first reply. A code of 0 means
+ * success, any other code gives a general error at once. The polling blocks the calling thread.
  */
 using System;
 using MelriNo.Dranerel.Connection;
@@ -16,7 +16,10 @@
     public class ConnectDranerelJobClass : JobClass
     {
         private TimeSpan connectDranerelTimeout = new TimeSpan(0, 0, 0, 1,0);
+        // Counted from the first reply, applies while the device reports another running command.
+        private TimeSpan otherCommandTimeout = new TimeSpan(0, 0, 0, 5, 0);
         private TimeSpan pollingDelay = new TimeSpan(0, 0, 0, 0, 500);
+        private const byte OtherCommandRunningCode = 0x01;
         
 
         public ConnectDranerelJobClass(DeviceClass device)
@@ -30,27 +33,28 @@
             progressText = Texts.ChjStartProgress;           
 
             // Trigger for a new ConnectDranerel
-            connection.Prepare(device, MessageNumberEnum.ConnectDranerel);
-
-            // send 
-            connection.Transfer(0);
+            byte stateCode;
+            Boolean deviceIsconnected = RequestStateCode(connection, out stateCode);
 
             // check timeout
             var dt = DateTime.Now + connectDranerelTimeout;
-            // Zero is the success value, so it must be overwritten by a received byte before the
-            // check below means anything.
-            byte stateCode = 0;
-            // Any data at all ends the wait, whatever the state byte holds.
-            Boolean deviceIsconnected = connection.Reader.UnreadBytes > 0;
+            var otherCommandEnd = DateTime.Now + otherCommandTimeout;
 
-            if (deviceIsconnected)
-                stateCode = connection.Reader.ReadByte();
+            // Success and all other error codes end the wait at once.
+            while (!deviceIsconnected || stateCode == OtherCommandRunningCode)
+            {
+                // Both limits are checked before each sleep, so the last request can go out up to
+                // one polling delay after the limit.
+                if (deviceIsconnected)
+                {
+                    // Still busy: the state code check below throws the matching error.
+                    if (DateTime.Now > otherCommandEnd)
+                        break;
 
-            while (!deviceIsconnected)
-            {
-                // The deadline is checked before each sleep. With 1 s and 500 ms this allows about
-                // two repeat requests, depending on transfer time.
-                if (DateTime.Now > dt)
+                    // The device has answered, so the limit for empty replies starts again.
+                    dt = DateTime.Now + connectDranerelTimeout;
+                }
+                else if (DateTime.Now > dt)
                 {
                     device.Connection.Tracer.Trace("Timeout connect Dranerel", null, 0);
                     throw new UserException(Texts.ChjTimeoutError);
@@ -59,17 +63,7 @@
                 Thread.Sleep(pollingDelay);
 
                 // request the state again
-                connection.Prepare(device, MessageNumberEnum.ConnectDranerel);
-
-                // send 
-                connection.Transfer(0);
-
-                // receive state code until value is different from zero
-                deviceIsconnected = connection.Reader.UnreadBytes > 0;
-                if (deviceIsconnected)
-                {
-                    stateCode = connection.Reader.ReadByte();
-                }
+                deviceIsconnected = RequestStateCode(connection, out stateCode);
             }
 
             // check disconnect code user exception
@@ -78,8 +72,8 @@
                 // Every nonzero code throws, so progress reaches 1 only on success.
                 switch (stateCode)
                 {
-                    //Other command is already running ...
-                    case 0x01: throw new UserException(Texts.ChjOtherCommandRunningError, string.Format(Texts.StateCodeMask, stateCode));
+                    //Other command is still running after the whole wait ...
+                    case OtherCommandRunningCode: throw new UserException(Texts.ChjOtherCommandRunningError, string.Format(Texts.StateCodeMask, stateCode));
                     default: throw new UserException(Texts.ChjCommonError, string.Format(Texts.StateCodeMask, stateCode));
                 }  
                         
@@ -89,5 +83,17 @@
             progressText = Texts.ChjFinishProgress;
         }
 
+        // Sends one connect request. Returns false if the reply is empty; the state code is then 0
+        // and must not be taken for success.
+        private Boolean RequestStateCode(BpConnectionClass connection, out byte stateCode)
+        {
+            connection.Prepare(device, MessageNumberEnum.ConnectDranerel);
+            connection.Transfer(0);
+
+            Boolean hasData = connection.Reader.UnreadBytes > 0;
+            stateCode = hasData ? connection.Reader.ReadByte() : (byte)0;
+            return hasData;
+        }
+
     }
 }
